Several measurement settings in the PFER setup are harder to read and maintain than they need to be. The user trigger delay is applied by identical code under each group of trigger sources, so a correction to one could miss the other. The mobile-station, half-bit offset and multi-carrier filter flags each use a full branch to store a yes/no answer, IF gain is assigned in two places, and one burst type is picked out inside the fallback case. Please simplify these spots. Every setting must end up with the same value as today.

The trigger delay is the part most worth fixing. For Ext1, Ext2 and IfPowerVideo the code sets TriggerDelay to 0.0, then checks "Trigger Delay State" and adds "Trigger Delay" when the state is on. For Frame, Line and the default it sets TriggerDelay to tsNo * 0.0005769 and then repeats exactly the same check and addition. The two arms really differ in one thing only, the base delay, but a reader has to compare both copies to learn that. If someone changes how the user delay is applied, nothing forces the second copy to follow.

I let the switch choose only the base delay and apply the user delay once, straight after it. This is safe because the switch has a default label and every arm ends in a break, so every trigger source already reaches one of the two additions. No source skips the user delay today, and none gains it by moving the addition out. The extra braces around the external arm then have nothing left to hold, so they go as well.

Two inputs show it. With trigger source Ext1, timeslot 3, the delay state on and a user delay of 0.0001, the present code writes 0.0 and then adds 0.0001, giving 0.0001. The new code writes 0.0 in the switch and adds 0.0001 after it, again 0.0001. With Frame and the same other values, the base is 3 * 0.0005769 = 0.0017307 and the total is 0.0018307 both before and after. With the delay state off, only the base remains: 0.0 for Ext1 and 0.0017307 for Frame.

I considered computing the delay in a local variable and assigning the property once at the end. That would be slightly tidier, but it changes how often TriggerDelay is written, and the setter belongs to the measurement object, whose behaviour I would have to check first. Keeping the base assignment followed by the += retains the same sequence of property writes and dictionary reads, so I do not need to rely on the setter being free of side effects. It also keeps the existing comment about timeslot 3 accurate, since the sum it describes is still what comes out.

The three flags are a simpler matter. RadioDeviceIsMs is set to true when radioDevice equals RadioDevice.MS and to false otherwise, which is just the comparison itself. BurstAlignGsmHalfBitOffsetFlag does the same with GsmBurstAlign.Off, and MultiCarrierTolerantFilterOnFlag with GsmCarrierBandpassFilter.On. Assigning the comparison directly says the same thing in one line and leaves no second arm that could drift out of step.

The half-bit offset flag deserves care because it reads backwards: the flag is on when the alignment setting is Off. I keep the comparison as == GsmBurstAlign.Off and do not turn it into a != against another member. GsmBurstAlign may have more than two members, and a rewritten comparison could then give a different answer for one of them. A setting of Off still gives true, anything else still gives false, and the comment explaining the inversion stays correct.

For IFGain, both arms assign the same property and differ only in the value: the platform's "MaxIfGainInDb" entry when the IF gain setting is on, 0.0 when it is off. A conditional expression fits here and makes the temporary maxIFGainInDb unnecessary. The lookup in m_platformDB must still happen only when the setting is on, because a platform table without that entry could otherwise matter to a setup that never asks for the gain. The conditional operator evaluates only the chosen operand, so that holds. If the entry were 10.0, the result would be 10.0 with the setting on and 0.0 with it off, as now.

The time slot type mapping hides one case inside the default arm, where an if compares burstType with GsmBurstType.None and picks 8, or 9 for everything else. The switch is already on burstType, so None can simply have its own label, leaving the default to assign 9. A nested conditional in the default would be shorter but would still bury the special case. With its own label, the code matches the comment above it, which lists None separately. None gives 8 and an unlisted type gives 9, just as before.

These are all local changes inside private setup code, with no change to what gets looked up by name in the dictionary or the order in which it is read. Callers should therefore notice nothing, and no other code needs to follow.

A test should pin the trigger delay for one source from each group, with the user delay state both on and off, using a nonzero timeslot so that the two base values cannot be confused. It should also check each flag for its matching value and for one other value, IF gain on and off, and the burst types None and one that falls to the default, expecting 8 and 9. All of those expectations should pass equally against the present code, which makes them a fair guard for this simplification.

@@ -226,13 +226,7 @@
                     case TriggerSource.Ext1:
                     case TriggerSource.Ext2:
                     case TriggerSource.IfPowerVideo:
-                        {
-                            m_macMeas.TriggerDelay = 0.0;
-                            if (DDUtil.ExtractBoolVal(m_data, "Trigger Delay State"))
-                            {
-                                m_macMeas.TriggerDelay += DDUtil.ExtractDoubleVal(m_data, "Trigger Delay");
-                            }
-                        }
+                        m_macMeas.TriggerDelay = 0.0;
                         break;
 
                     case TriggerSource.Frame:
@@ -241,12 +235,14 @@
                         // GSM timeslots last 0.0005769 s, so timeslot 3 with a user delay of
                         // 0.0001 gives 3 × 0.0005769 + 0.0001 = 0.0018307 s.
                         m_macMeas.TriggerDelay = tsNo * 0.0005769;
-                        if (DDUtil.ExtractBoolVal(m_data, "Trigger Delay State"))
-                        {
-                            m_macMeas.TriggerDelay += DDUtil.ExtractDoubleVal(m_data, "Trigger Delay");
-                        }
                         break;
-
+                }
+
+                // The switch above sets only the base delay; the user trigger delay is added on
+                // top of it for every trigger source.
+                if (DDUtil.ExtractBoolVal(m_data, "Trigger Delay State"))
+                {
+                    m_macMeas.TriggerDelay += DDUtil.ExtractDoubleVal(m_data, "Trigger Delay");
                 }
             }
             // --------------------------------------------------------------------------------------
@@ -443,14 +439,7 @@
 
             // MeasSetup radio device
             RadioDevice radioDevice = (RadioDevice)DDUtil.ExtractEnumVal(m_data, "Radio Device");
-            if (radioDevice == RadioDevice.MS)
-            {
-                m_macMeas.RadioDeviceIsMs = true;
-            }
-            else
-            {
-                m_macMeas.RadioDeviceIsMs = false;
-            }
+            m_macMeas.RadioDeviceIsMs = (radioDevice == RadioDevice.MS);
             m_macMeas.FreqHoppingOn = DDUtil.ExtractBoolVal(m_data, "FreqHoppingOn");
             bool tsState = DDUtil.ExtractBoolVal(m_data, "TimeSlotStateOn");
 
@@ -473,15 +462,9 @@
             m_macMeas.FilterShape = RBWType.Gaussian;
 
             // IF gain on uses the platform's maximum IF gain, and off uses 0.
-            if (DDUtil.ExtractBoolVal(m_data, "IFGain"))
-            {
-                double maxIFGainInDb = m_platformDB.SafeGet<double>("MaxIfGainInDb");
-                m_macMeas.IFGain = maxIFGainInDb;
-            }
-            else
-            {
-                m_macMeas.IFGain = 0.0;
-            }
+            m_macMeas.IFGain = DDUtil.ExtractBoolVal(m_data, "IFGain")
+                ? m_platformDB.SafeGet<double>("MaxIfGainInDb")
+                : 0.0;
 
             // MeasSetup HW Parameter
             var frequencyParam = m_data.SafeGet<IFrequencyParameter>("Center Frequency");
@@ -576,10 +559,7 @@
             GsmBurstAlign burstAlign = (GsmBurstAlign)DDUtil.ExtractEnumVal(m_data, "BurstAlign");
             // The flag is the inverse of the setting: BurstAlign Off turns the half-bit offset
             // flag on.
-            if (burstAlign == GsmBurstAlign.Off)
-                m_macMeas.BurstAlignGsmHalfBitOffsetFlag = true;
-            else
-                m_macMeas.BurstAlignGsmHalfBitOffsetFlag = false;
+            m_macMeas.BurstAlignGsmHalfBitOffsetFlag = (burstAlign == GsmBurstAlign.Off);
 
             //BurstSearchThreshold
             var burstSearchParam = DicUtil.SafeBind(m_data, "BurstSearchThreshold", typeof(IRelativeAmplitudeParameter)) as IRelativeAmplitudeParameter;
@@ -618,11 +598,12 @@
                     m_macMeas.TimeSlotType = DDUtil.ExtractIntVal(m_data, "TSC");
                     break;
 
+                case GsmBurstType.None:
+                    m_macMeas.TimeSlotType = 8;
+                    break;
+
                 default:
-                    if (burstType == GsmBurstType.None)
-                        m_macMeas.TimeSlotType = 8;
-                    else
-                        m_macMeas.TimeSlotType = 9;
+                    m_macMeas.TimeSlotType = 9;
                     break;
             }
 
@@ -639,10 +620,7 @@
             // The multi-carrier tolerant filter flag follows only the CarrierBandpassFilter
             // setting; it is on exactly when that setting is On.
             bpFilterMode = (GsmCarrierBandpassFilter)DDUtil.ExtractEnumVal(m_data, "CarrierBandpassFilter");
-            if (bpFilterMode == GsmCarrierBandpassFilter.On)
-                m_macMeas.MultiCarrierTolerantFilterOnFlag = true;
-            else
-                m_macMeas.MultiCarrierTolerantFilterOnFlag = false;
+            m_macMeas.MultiCarrierTolerantFilterOnFlag = (bpFilterMode == GsmCarrierBandpassFilter.On);
         }
 
         private void SetupBbiqRangeParams()
